Each track and lane-line piece is sized by freezing its "AnimPiste" clip at a time worked out from a length in centimetres. The same three lines do this in 28 places: set the time as length/10/30, set the speed to 0, then play. The rule that one frame is 10 cm at 30 frames per second is explained once and copied everywhere else. Changing the clip name or its frame rate means touching every copy, and missing one leaves a piece at the wrong size. The rule should live in one place, and every piece should keep exactly the size it has today.

construirePiste builds the track in two layouts. When QuartOuDemi is false it uses two half circles. Otherwise it uses straights plus four quarter-circle bends. In both layouts each lane adds a set of track pieces under ConteneurPiste and, from the second lane on, a set of line pieces under ConteneurLigne. Every piece goes through the same steps. It is instantiated from a template, activated, named and parented, and then its "AnimPiste" clip is frozen at a pose that stands for its length. The freezing takes three lines: the clip time is set to the length divided by 10f and then by 30f, the speed is set to 0f, and Play is called with "AnimPiste".

Those three lines appear once per piece. That makes six track and six line pieces in the half-circle branch, and eight of each in the quarter-circle branch, so 28 copies. Only the first copy, on pisteHAUT in the half-circle loop, carries the comment explaining the trick: one frame per 10 cm, a clip taken as 30 frames per second, and speed 0 to hold the pose so the clip acts as a size slider. The other 27 copies repeat the arithmetic with no explanation. The clip name is spelled out three times per piece.

The weakness is not a wrong value today. The convention is a real rule of how the models were animated, yet it has no home in the code. If the models are re-exported with another frame rate, or the clip is renamed, a maintainer has to find every occurrence across four blocks. Those blocks use three different indentation styles. Missing one occurrence gives a single piece that is too long or too short, and nothing flags it.

My plan is a small private method on the class that takes the freshly placed piece and a length in centimetres. It sets the clip time to (longueur/10f)/30f, sets the speed to 0f and plays "AnimPiste". Its summary comment carries the explanation that now sits on pisteHAUT. Each three-line group then becomes one call that passes either pistei or lignei and the length expression the group uses today.

I considered going further and folding the whole sequence into one method, including Instantiate, SetActive, the name and the parent. The code suggests this, since those lines repeat as well. But the positions and rotations differ for every piece and between the two layouts. The name prefix and the container also change between track and lines. A helper for all of that would take six or seven arguments and turn each block into one long call that is harder to check against the geometry comments. The length-to-pose rule is the part that encodes a convention rather than geometry, so I keep the refactor to it. I keep the rest of each block as it is.

I also keep the assignments to pistei and lignei exactly where they are. These fields are protected, so a subclass could read them after construirePiste. They should still end up holding the last pieces created, as they do now. The helper only receives the object; it does not store it anywhere.

The arithmetic must not move, even slightly. Today the length is always an int expression or the float rayonPiste, divided by 10f. Dividing an int by a float literal already converts the int to float first. So passing longueurPF-largeurPF, longueurTerrain or largeurPF+longueurTerrain-longueurPF as a float parameter and then dividing by 10f and 30f gives the same float as before. Nothing is truncated earlier than it is today. rayonPiste is already a float and passes straight through.

Two worked cases check this. With the default sizes and half circles, longueurPF is 4580 and largeurPF is 2180. The pisteHAUT0 straight today gets time (2400/10f)/30f, which is 8 seconds. Under the new call it gets longueur 2400 and the same 8. rayonPiste for lane 0 is 1090-100-35, which is 955. The bends get 95.5/30, about 3.1833, both before and after.

In the quarter-circle layout the defaults give longueurPF 3080. The pisteDROITE and pisteGAUCHE straights get (2180+2400-3080)/10/30, which is 5 seconds. The lane-0 bends get rayonPiste 205, so 20.5/30, about 0.683. The helper gives the same values because it receives the same expressions.

The comments next to the quarter-circle straights, about 8 seconds into the clip for the top and bottom and 5 seconds for the sides, stay true. They describe the length passed in, which does not change. The long comment on pisteHAUT in the half-circle loop moves onto the helper. Once that group is a call, the comment would explain code that is no longer there.

Behaviour in edge cases stays the same. If a template lacked the "AnimPiste" clip, the indexer would fail on the same piece in the same order as before, now inside the helper. Too many lanes can make rayonPiste negative, which gives a negative time. That also passes through unchanged, because the helper adds no clamp. Adding one would change which pose such pieces show, and the task does not ask for that.

Nothing outside this class calls the freezing code. palissade and fronton reach construirePiste and the size setters, and accueil reaches InitPiste. None of those signatures change, and the new method is private. The order of work inside construirePiste also stays the same: the end-of-loading check first, then RazPiste, then the pieces lane by lane, and changeCouloirs last.

Because the blocks are long and repeat, I change each region as a whole, keeping its own indentation for the new calls. That means the half-circle track straights, its bends, its line pieces, the quarter-circle straights and bends for both track and lines, and one insertion for the helper next to ChoixLargeurCouloir. Every Instantiate, name and parent line stays exactly as it is.

A test should build the track with the default inspector values in both layouts. It should read back the "AnimPiste" time of pisteHAUT0, pisteNE0, pisteDROITE0 in the quarter layout, and ligneNE1. Those should be 8, about 3.1833 (half circles) or about 0.683 (quarters), 5, and the radius of lane 1 divided by 300. In every case the speed should be 0. Running it before and after the refactor shows the sizes are identical.

@@ -159,12 +159,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                // Length is turned into an animation time: one frame per 10 cm, treating the clip
-                // as 30 frames per second. Speed 0 then freezes the piece at that pose, so the
-                // clip acts as a size slider.
-                pistei.animation["AnimPiste"].time = ((longueurPF-largeurPF)/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, longueurPF-largeurPF);
                 
                 // piste BAS 
 				newName = "pisteBAS"+n;
@@ -172,9 +167,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                pistei.animation["AnimPiste"].time = ((longueurPF-largeurPF)/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, longueurPF-largeurPF);
                 
                 // piste NO
                 PisteDROITE.gameObject.SetActive(false);
@@ -186,9 +179,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, rayonPiste);
                 
                 // piste NE
 				newName = "pisteNE"+n;
@@ -196,9 +187,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, rayonPiste);
                 
                 // piste SE
 				newName = "pisteSE"+n;
@@ -206,9 +195,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, rayonPiste);
                 
                 // piste SO
 				newName = "pisteSO"+n;
@@ -216,9 +203,7 @@
                 pistei.gameObject.SetActive(true);
                 pistei.gameObject.name = newName;
                 pistei.transform.parent = ConteneurPiste.transform;
-                pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-                pistei.animation["AnimPiste"].speed = 0f ;
-                pistei.animation.Play ("AnimPiste");
+                figerTaille(pistei, rayonPiste);
                 
                 
 				// Recomputed without the half-lane offset: lane lines sit on the lane's outer
@@ -236,9 +221,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = ((longueurPF-largeurPF)/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, longueurPF-largeurPF);
 
 					// ligne BAS 
 					newName = "ligneBAS"+n;
@@ -246,9 +229,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = ((longueurPF-largeurPF)/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, longueurPF-largeurPF);
 
 					// ligne NE
 					newName = "ligneNE"+n;
@@ -256,9 +237,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, rayonPiste);
 
 					// ligne SE
 					newName = "ligneSE"+n;
@@ -266,9 +245,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, rayonPiste);
 
 					// ligne NO
 					newName = "ligneNO"+n;
@@ -276,9 +253,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, rayonPiste);
 
 					// ligne SO
 					newName = "ligneSO"+n;
@@ -286,9 +261,7 @@
 					lignei.gameObject.SetActive(true);
 					lignei.gameObject.name = newName;
 					lignei.transform.parent = ConteneurLigne.transform;
-					lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-					lignei.animation["AnimPiste"].speed = 0f ;
-					lignei.animation.Play ("AnimPiste");
+					figerTaille(lignei, rayonPiste);
 			   
 			   }
 			
@@ -327,9 +300,7 @@
 				    pistei.transform.parent = ConteneurPiste.transform;
 				    // Top and bottom straights match the field length: 2400/10/30 = 8 seconds into
 				    // the clip.
-				    pistei.animation["AnimPiste"].time = (longueurTerrain/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, longueurTerrain);
 				    
 					// piste BAS 
 					newName = "pisteBAS"+n;
@@ -337,9 +308,7 @@
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = (longueurTerrain/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, longueurTerrain);
 				    	
 					// piste DROITE
 					newName = "pisteDROITE"+n;
@@ -349,9 +318,7 @@
 				    pistei.transform.parent = ConteneurPiste.transform;
 				    // Side straights span the width left between the bends: 2180+2400-3080 = 1500,
 				    // so 5 seconds into the clip.
-				    pistei.animation["AnimPiste"].time = ((largeurPF+longueurTerrain-longueurPF)/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, largeurPF+longueurTerrain-longueurPF);
 				    
 				    // piste GAUCHE 
 					newName = "pisteGAUCHE"+n;
@@ -359,9 +326,7 @@
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = ((largeurPF+longueurTerrain-longueurPF)/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, largeurPF+longueurTerrain-longueurPF);
 				    
 				   	// piste NO 1
 					newName = "pisteNO"+n;
@@ -369,9 +334,7 @@
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, rayonPiste);
 
 					// piste NE 1
 					newName = "pisteNE"+n;
@@ -379,27 +342,21 @@
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, rayonPiste);
    				    // piste SE 1
 					newName = "pisteSE"+n;
 					pistei = (GameObject)Instantiate(PisteSE, new Vector3((positionXRond/100f),0f,-(positionZAngle/100f)), Quaternion.Euler(0f, -90f, 0f));
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, rayonPiste);
    				    // piste SO 1
 					newName = "pisteSO"+n;
 					pistei = (GameObject)Instantiate(PisteSO, new Vector3(-(positionXRond/100f),0f,-(positionZAngle/100f)), Quaternion.Euler(0f, 0f, 0f));
 					pistei.gameObject.SetActive(true);
 				    pistei.gameObject.name = newName;
 				    pistei.transform.parent = ConteneurPiste.transform;
-				    pistei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    pistei.animation["AnimPiste"].speed = 0f ;
-				    pistei.animation.Play ("AnimPiste");
+				    figerTaille(pistei, rayonPiste);
 				
 				
 				// Edge of lane n rather than its centre, matching the line position rule of the
@@ -418,9 +375,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (longueurTerrain/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, longueurTerrain);
 				   
 				    // ligne BAS 
 					newName = "ligneBAS"+n;
@@ -428,9 +383,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (longueurTerrain/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, longueurTerrain);
 				    	
 					// ligne DROITE
 					newName = "ligneDROITE"+n;
@@ -438,9 +391,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = ((largeurPF+longueurTerrain-longueurPF)/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, largeurPF+longueurTerrain-longueurPF);
 				    
 				    // ligne GAUCHE 
 					newName = "ligneGAUCHE"+n;
@@ -448,9 +399,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = ((largeurPF+longueurTerrain-longueurPF)/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, largeurPF+longueurTerrain-longueurPF);
 				    
 				   	// ligne NE 1
 					newName = "ligneNE"+n;
@@ -458,9 +407,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, rayonPiste);
 
 					// ligne SE 1
 					newName = "ligneSE"+n;
@@ -468,9 +415,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, rayonPiste);
    				    
 					// ligne NO 1
 					newName = "ligneNO"+n;
@@ -478,9 +423,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, rayonPiste);
 
    				    // ligne SO 1
 					newName = "ligneSO"+n;
@@ -488,9 +431,7 @@
 					lignei.gameObject.SetActive(true);
 				    lignei.gameObject.name = newName;
 				    lignei.transform.parent = ConteneurLigne.transform;
-				    lignei.animation["AnimPiste"].time = (rayonPiste/10f)/30f;
-				    lignei.animation["AnimPiste"].speed = 0f ;
-				    lignei.animation.Play ("AnimPiste");
+				    figerTaille(lignei, rayonPiste);
 				
 				}
 			}
@@ -510,6 +451,18 @@
 	public void ChoixLargeurCouloir()
 	{
 			changeCouloirs(largeurCouloirs);
+	}
+	
+	/// <summary>
+	/// Sizes a placed piece through its "AnimPiste" clip: the length (cm) is turned into an
+	/// animation time, one frame per 10 cm, treating the clip as 30 frames per second. Speed 0
+	/// then freezes the piece at that pose, so the clip acts as a size slider.
+	/// </summary>
+	private void figerTaille(GameObject piece, float longueur)
+	{
+		piece.animation["AnimPiste"].time = (longueur/10f)/30f;
+		piece.animation["AnimPiste"].speed = 0f ;
+		piece.animation.Play ("AnimPiste");
 	}
 	
 	/// <summary>
